New character IDs always start counting from 1, so a project cannot keep a block of low IDs free for hand-assigned or special characters. The settings asset should offer a configurable lowest ID for fresh IDs, with the current behaviour as the default.

GetFreshID starts at 1 and walks the Characters list. Whenever a character already holds the current candidate, it bumps the candidate and restarts the scan. So it always returns the smallest positive ID that nobody uses. Characters are looked up by ID in several places, such as GetCharacterFromID when loading the saved selection. Because of that, a project may want low IDs reserved for characters it assigns by hand, like the like-to-unlock character. Today any gap in that range gets filled by the next fresh ID, so the reservation cannot hold.

The simplest fix is a serialized int on the asset that sets where the search starts. I keep the existing gap-filling loop as it is. Only the starting candidate changes. Unity keeps the field initialiser for assets saved before the field existed, so a default of 1 leaves every existing asset with exactly today's result. I considered skipping only IDs listed in some reserved array. A single lower bound is easier to set in the inspector and covers the common case. I clamp the value with Mathf.Max so a zero or negative setting still yields a positive ID, as the method has always promised.

Two examples. With IDs 1, 2, 4 and the default of 1, the result is 3 under both the present and the new lines. With IDs 1, 2, 4, 10, 11 and FirstCharacterID set to 10, the present code returns 3. The new code starts at 10, finds 10 and then 11 taken, and returns 12. IDs below the bound are simply ignored by the search. They are not renumbered, and GetCharacterFromID still finds them. A test should pin the default case (1, 2, 4 → 3), the raised bound (→ 12), and a bound of 0 or −5 behaving like 1.

The doc comment on GetFreshID describes "the smallest positive ID not in use", which is no longer exact, so I reword it to mention the lower bound. The note about quadratic cost stays true. No caller signatures change.

@@ -49,6 +49,10 @@
 		public int[] InitialFixedUnlockOrderInt;
 		public string[] InitialFixedUnlockOrder;
 
+		[Header ("IDs")]
+		[Tooltip ("Lowest ID handed out by GetFreshID. IDs below it stay free for characters numbered by hand.")]
+		public int FirstCharacterID = 1;
+
         [Header("Progress")]
         public bool IncludeInProgress;
         public int ProgressSortPriority;
@@ -98,13 +102,13 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest positive ID not in use; for example, IDs 1, 2, 4 give 3. Each hit
-		/// restarts the scan, so the cost grows with the square of the list size.
+		/// Returns the smallest ID not in use that is at least FirstCharacterID (never below 1);
+		/// for example, IDs 1, 2, 4 give 3 with the default of 1, and 1, 2, 4, 10, 11 give 12 with 10.
+		/// Each hit restarts the scan, so the cost grows with the square of the list size.
 		/// </summary>
 		public int GetFreshID ()
 		{
-
-			int id = 1;
+			int id = Mathf.Max (1, FirstCharacterID);
 			for (int i = 0; i < Characters.Count; i++) {
 				if (Characters [i].ID == id) {
 					i = -1;
